Adding struggling points with AddStruggling silently drops whatever does not fit under the per-stat or total cap, and the caller gets nothing back. A screen or battle reward cannot say what was really gained without copying the six stats and comparing them. Make adding points report the gain for each stat. It should also be possible to learn that gain beforehand without altering anything, to ask how much room a single stat still has, and to add points to just one stat. Existing calls must compile and leave the same stat values as today.

AddStruggling takes a block of six stats and adds it under two caps, StrugglingMax (255) for each stat and StrugglingTotalMax (510) for all of them together. It returns void. When either cap bites, part of the input vanishes, and the only way to find out is to remember all six values beforehand and subtract them afterwards.

The loss is ordinary rather than exotic. Take a block with health 250, attack 250 and everything else 0, and add health 10, attack 20 and speed 10. The total is 500, so the first room is 10, but health has only 5 left under its own cap and gains 5. The room is then 5, attack also has 5 left and gains 5. The total is now 510 and the method returns before it reaches speed. Of 40 offered points, 10 land, and nothing tells the caller so.

Under the new lines the same call leaves the same block, 255, 255 and speed 0, and hands back a block holding health 5, attack 5 and zeros elsewhere. A caller that wants the lost part can subtract that from what it offered. I return the gain rather than the loss because the gain is what a message to the player would probably state.

PokemonAbility itself is the natural type for the answer. It already holds six ints, and IsEmptyOrNull already answers whether all six are zero, so a caller can use it to ask whether anything changed at all. A bool would not say which stat moved, and a single int total would hide the split between stats, which is exactly the thing the clamping makes hard to predict.

The present body repeats the same three steps six times: recompute the room, leave if it is zero, clamp and add. Reporting from that shape would mean six more assignments mixed in. I would rather have one method that adds to one stat and returns what it added, and let the block version call it in turn. That also gives callers who award points in one stat a direct way in, without building a whole block around a single number.

The order matters, because earlier stats take the scarce points first. Today it is health, attack, defence, specificAttack, specificDefence, speed. I could loop over indexes 0 to 5, but that would tie the priority to the numeric values of Abilities. The tests pin index 5 as speed, yet the middle values would still have to be checked, and someone reordering the enum later would silently change who gets points first. So I write the order out in a private static array, StrugglingOrder. Being static, it adds no per-instance data to a serializable class.

Early exit needs care too. The present method looks at the room before it touches pa at all, so a full block ignores its argument entirely, even a null one. I keep the check for zero room at the top of each turn of the loop, before pa is read. Relying only on the check inside the one-stat method would give the same stats, but would start throwing for a null argument on a full block.

There is one odd corner in the clamp. If a stat already stands above 255 while the total is still under 510, the upper bound becomes negative. With health 300 and the rest 0, the room is 210, the stat's own room is -45, and the bounds become 0 and -45. Mathf.Clamp tests the lower bound first, so an input of 0 or more comes out as -45 and health drops to 255. A negative input comes out as 0 and health stays at 300.

That corner is arguably a repair of bad data, and saved values might lean on it, so I am not going to alter it here. The same clamp expression moves into the one-stat method with the same bounds, and the reported number is the true change, -45 in this case. The comment should say so, because the present one claims every addition is at least 0, which this input contradicts.

For the one-stat method I compute the return value by reading the stat again after writing it, rather than returning the clamped number. The difference shows for a value that matches no stat: GetAbilityParam gives 0 for index 6, so the clamp would happily grant points that have nowhere to go. Reading back means the answer is whatever really happened, which is 0 when no field took the points.

The room question needs its own answer as well. CanAllowStrugglingPoints without an argument covers only the total, so in the example above it says 10 while health can take just 5. I add an overload by stat that takes the smaller of the two rooms and never goes below zero. Unknown values get 0, by looking them up in StrugglingOrder, since otherwise they would appear to have a full 255 free. I do not feed this floored number into the adding code, because it would hide the negative bound and so change the corner I have just decided to keep.

Knowing the gain before committing is the last piece, for instance to show a player what an item would do. Repeating the clamping in a read-only form would create a second copy of the rules that could drift. Running the real method on a Clone and returning its result is short and cannot disagree with it. It allocates two small objects per call, the copy and the report, which is fine for a question asked now and then.

For compatibility, a call written as a plain statement, which is how the tests use AddStruggling, still compiles when the method returns a value. The one thing that would break is passing the method where a delegate returning void is expected; I think that is unlikely, but it is worth a search through the program. No instance field is added, so what gets stored with a PokemonData keeps its shape.

Tests should pin the 250 and 250 example with both the final stats and the reported 5, 5 and 0. They should check that the preview reports the same and leaves the source at 250 and 250, that room for health there is 5 while the total room is 10, and that offering 20 to health alone returns 5. A full block should report an empty result, a value outside the six stats should report 0 for both room and gain, and the 300 health case should land on 255 with -45 reported, so that nobody changes it by accident.

@@ -2,7 +2,8 @@
  * Serializable block of six stats with helpers for reading and writing them by Abilities value or
  * int index, summing, scaling and copying. AddStruggling and CanAllowStrugglingPoints enforce two
  * caps on added struggling points: StrugglingMax per stat and StrugglingTotalMax across all six.
- * Scale and Clone return new instances and leave the source unchanged.
+ * AddStruggling reports the points each stat really gained, and PreviewStruggling reports the same
+ * without adding them. Scale and Clone return new instances and leave the source unchanged.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public const int StrugglingMax = 255;
     public const int IndividualMax = 31;
     public const int StrugglingTotalMax = 510;
+
+    /// <summary>
+    /// Order in which AddStruggling hands out points when the total room runs short. Written out so
+    /// that it does not depend on the numeric values of Abilities.
+    /// </summary>
+    private static readonly Abilities[] StrugglingOrder =
+    {
+        Abilities.Health,
+        Abilities.Attack,
+        Abilities.Defence,
+        Abilities.SpecificAttack,
+        Abilities.SpecificDefence,
+        Abilities.Speed,
+    };
 
     public int health;
     public int attack;
@@ -26,7 +41,8 @@
     public int speed;
 
     /// <summary>
-    /// Null and an instance whose six stats are all zero both count as empty.
+    /// Null and an instance whose six stats are all zero both count as empty. An empty result from
+    /// AddStruggling therefore means that no stat changed.
     /// </summary>
     public static bool IsEmptyOrNull(PokemonAbility pa)
     {
@@ -111,6 +127,20 @@
     }
 
     /// <summary>
+    /// Returns how many points one stat can still gain: the smaller of the room left under
+    /// StrugglingTotalMax and the stat's own room under StrugglingMax, never negative. A value that
+    /// is none of the six stats has no room.
+    /// </summary>
+    public int CanAllowStrugglingPoints(Abilities abilities)
+    {
+        if (Array.IndexOf(StrugglingOrder, abilities) < 0)
+            return 0;
+        // Example: total 500 and health 250 leave 10 in total but only 5 for health.
+        var room = Mathf.Min(CanAllowStrugglingPoints(), StrugglingMax - GetAbilityParam(abilities));
+        return room > 0 ? room : 0;
+    }
+
+    /// <summary>
     /// Returns the room left under StrugglingTotalMax, never negative: a total of 500 leaves 10,
     /// and 510 or more leaves 0.
     /// </summary>
@@ -128,40 +158,40 @@
     }
 
     /// <summary>
-    /// Adds pa stat by stat, health first and speed last. Each addition is clamped to at least 0
-    /// and to the smaller of the remaining total room and the stat's room under StrugglingMax. The
-    /// room is recomputed after each stat, so earlier stats take points first, and negative inputs
-    /// add nothing.
-    /// </summary>
-    public void AddStruggling(PokemonAbility pa)
-    {
-        int can = 0;
-        can = CanAllowStrugglingPoints();
+    /// Adds pa stat by stat, health first and speed last, and returns the points each stat really
+    /// gained. The room is recomputed after each stat, so earlier stats take points first. Adding
+    /// stops once the total room is used up, and the stats not reached report 0.
+    /// </summary>
+    public PokemonAbility AddStruggling(PokemonAbility pa)
+    {
+        var gained = new PokemonAbility();
+        foreach (var abilities in StrugglingOrder)
+        {
+            // Checked before pa is read, so a full instance ignores its argument.
+            if (CanAllowStrugglingPoints() == 0)
+                break;
+            gained.SetAbilityParam(abilities, AddStruggling(abilities, pa.GetAbilityParam(abilities)));
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Adds val to one stat, limited by the smaller of the remaining total room and the stat's room
+    /// under StrugglingMax, and returns the change. Negative inputs add nothing, and a value that is
+    /// none of the six stats returns 0. While total room remains, a stat already above StrugglingMax
+    /// is brought back to it by any val of 0 or more, which is returned as a negative change.
+    /// </summary>
+    public int AddStruggling(Abilities abilities, int val)
+    {
+        var can = CanAllowStrugglingPoints();
         if (can == 0)
-            return;
-        // Example: total 500, health 250, pa.health 20 gives can 10 and 255 - 250 = 5, so health
-        // gains 5 and the total becomes 505.
-        health += Mathf.Clamp(pa.health, 0, Mathf.Min(can, StrugglingMax - health));
-        can = CanAllowStrugglingPoints();
-        if (can == 0)
-            return;
-        attack += Mathf.Clamp(pa.attack, 0, Mathf.Min(can, StrugglingMax - attack));
-        can = CanAllowStrugglingPoints();
-        if (can == 0)
-            return;
-        defence += Mathf.Clamp(pa.defence, 0, Mathf.Min(can, StrugglingMax - defence));
-        can = CanAllowStrugglingPoints();
-        if (can == 0)
-            return;
-        specificAttack += Mathf.Clamp(pa.specificAttack, 0, Mathf.Min(can, StrugglingMax - specificAttack));
-        can = CanAllowStrugglingPoints();
-        if (can == 0)
-            return;
-        specificDefence += Mathf.Clamp(pa.specificDefence, 0, Mathf.Min(can, StrugglingMax - specificDefence));
-        can = CanAllowStrugglingPoints();
-        if (can == 0)
-            return;
-        speed += Mathf.Clamp(pa.speed, 0, Mathf.Min(can, StrugglingMax - speed));
+            return 0;
+        var before = GetAbilityParam(abilities);
+        // Example: total 500, health 250, val 20 gives can 10 and 255 - 250 = 5, so health gains 5
+        // and the total becomes 505.
+        SetAbilityParam(abilities, before + Mathf.Clamp(val, 0, Mathf.Min(can, StrugglingMax - before)));
+        // Read back, so that points no stat has taken are not reported.
+        return GetAbilityParam(abilities) - before;
     }
 
     /// <summary>
@@ -196,4 +226,13 @@
             speed = speed,
         };
     }
+
+    /// <summary>
+    /// Returns what AddStruggling would report for pa, without changing this instance. It runs on a
+    /// clone, so both always follow the same caps and order.
+    /// </summary>
+    public PokemonAbility PreviewStruggling(PokemonAbility pa)
+    {
+        return Clone().AddStruggling(pa);
+    }
 }
